The save and list endpoints for product-wise variants let any exception escape the action, while fetch and delete answer the same situation with a 400 whose body is the exception message as a JSON string. A client therefore needs two ways of handling failures from one small API. Make save and list answer an exception the way fetch and delete already do, and have all four endpoints follow one shared rule for turning an outcome into a response, so they cannot drift apart again. Bodies and status codes for outcomes the data layer returns normally must stay as they are, including their formatting.

All four actions do the same job. They resolve the connecting user, await one method on ProductWiseDAL, look at the dynamic status of what comes back, and send a 200 when it is "ok" or a 400 otherwise. That logic is written out four times, and the copies do not agree on what happens when something throws. Fetch and delete wrap everything in a try and answer with a 400 holding the message. Save and list have no try at all.

The gap is easy to hit, because several steps in those two actions can throw. The user lookup can fail, the data-layer call can fail, and the reads of obj.status and obj.result are bound at run time, so an object without those members, or a null, throws when the branch is reached. The comment in save even admits that a missing status throws and that the action does not catch it.

Take a save where the data layer throws an InvalidOperationException with the message Timeout. Under the present lines the exception leaves saveProductWiseVariant and whatever sits above the controller decides the answer, probably a 500 with a body the client does not expect. The same exception in deleteProducWise gives a 400 whose body is "Timeout" in JSON quotes. With the new code, save gives exactly that 400 and that body too, and so does the list action.

The smallest cure is to paste the same try and catch into save and list. I decide against it, because the repetition is what let the actions diverge in the first place. A fifth action copied from the wrong neighbour would reopen the gap. One private method, respondWith, that owns the try, the status test and the serialization makes the rule hold for every action that goes through it.

Another option is an exception filter on the controller. That would cover the throwing case, but it would leave the four copies of the status branch in place and split the failure handling between two mechanisms. It would also reach beyond the action bodies, which is more than I want here. A plain method in the class stays close to how the actions already read.

The helper takes the data-layer call as a function and not as a finished object. If it received the object, the await would have to happen in the action, outside the try, and the very exceptions I want to catch would still escape. Passing a Func that returns a task of dynamic lets the helper await inside its own try. An async lambda also captures anything thrown before its first await, so a failure in GetConnectingUser surfaces at the same await as a failure in the data layer.

That is why the user lookup moves into the lambda as well. In fetch and delete it already runs inside the try, and keeping it there preserves what those two do. In save and list it becomes covered for the first time. I write it as an argument of the call, so it is still evaluated before the data-layer method starts, as now.

The part that needs most care is that the success bodies are not uniform. Save, fetch and delete serialize the whole returned object, so the caller sees status next to the payload. The list action serializes only obj.result, so the caller gets the bare list. If status is "ok" and result holds 1 and 2, save sends an object with both members while the list sends just the array. Clients may rely on either shape, so I keep both and let the list action ask for the bare form through a resultOnly argument that defaults to false.

The failure bodies differ too, in a quieter way. The list action passes _serializerSettings when it serializes a failed result, which means indented output, while the other three use the defaults. For a string result the text comes out the same, but for an object or array the whitespace differs. Merging these would be tidier, yet it would alter bytes that nobody asked to alter, so the helper picks the settings by the same argument and a short comment says why.

A normally returned failure therefore looks the same on every endpoint as it does today. With status "error" and result "Duplicate name", save sends a 400 with the JSON string "Duplicate name" under the present lines and under the new ones. The comparison stays exactly obj.status == "ok", so any other value, including a null status, still falls to the 400 side.

Inside the helper I assign the chosen value to a variable typed object before serializing. The present lines hand a dynamic value to JsonConvert, which defers the choice of overload to run time. With a static object argument the same overloads are selected at compile time, and the serializer still works from the actual runtime type of the value, so the output does not depend on this.

There is one more consequence for save and list. Serialization now happens inside the try as well, so an object that Json.NET cannot serialize, such as one with a reference loop, gives a 400 with the serializer's message and no longer escapes. Fetch and delete already treat that case this way, so it belongs to the same rule. Nothing in this covers a request that fails before the action starts, such as a refused authorization, and I leave that alone.

Routes, verbs, parameters and the public action names all stay, including the spelling of deleteProducWise. The helper must be private, since a public method on a controller could be picked up as an action of its own. The opening comment says that only fetch and delete catch exceptions, which becomes false, so I rewrite that sentence. The remarks about status and about which body is sent move to the helper, where the behaviour now lives.

Tests should pin down the response for each action in three cases: an "ok" status, another status, and a throwing data layer. For the first, the check is that save includes status and the list does not. For the second, an object as the result shows that only the list indents its failure. For the third, all four must give a 400 whose body is the message as a JSON string. Whether ProductWiseDAL can be replaced by a fake still has to be checked, as the controller depends on the concrete class.

@@ -3,8 +3,8 @@
  * records. Each action resolves the connecting user from the request through AppState and passes
  * it, with any request body, to ProductWiseDAL. It then reads the dynamic status field of the
  * returned object: "ok" gives a 200 response and anything else gives a 400. Each response body is
- * a string that JsonConvert has already serialized. Only the fetch and delete actions catch
- * exceptions.
+ * a string that JsonConvert has already serialized. All four actions answer through respondWith,
+ * which also turns an exception into a 400 that carries only its message.
  */
 using System;
 using ERPServer.Options;
@@ -40,6 +40,35 @@
             };
         }
 
+        /// <summary>
+        /// Runs one data-layer call and turns its outcome into the response. The user lookup belongs
+        /// inside the call, so that its exceptions become a 400 with the message as well. On "ok" the
+        /// whole object is sent, status included, unless resultOnly asks for the bare result.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IActionResult> respondWith(Func<System.Threading.Tasks.Task<dynamic>> call, bool resultOnly = false)
+        {
+            try
+            {
+                dynamic obj = await call();
+                // The returned object must expose status, or dynamic binding throws into the catch.
+                if (obj.status == "ok")
+                {
+                    object body = resultOnly ? obj.result : obj;
+                    return new OkObjectResult(JsonConvert.SerializeObject(body, _serializerSettings));
+                }
+
+                // Only the resultOnly failure body is indented; the others keep the default settings.
+                object failure = obj.result;
+                return new BadRequestObjectResult(resultOnly
+                    ? JsonConvert.SerializeObject(failure, _serializerSettings)
+                    : JsonConvert.SerializeObject(failure));
+            }
+            catch (Exception ex)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+            }
+        }
+
 
         [Authorize]
         [HttpPost]
@@ -48,21 +77,8 @@
         {
             // The user taken from the current request goes with every data-layer call, so each DAL
             // method works in that user's context.
-            var usr = _appState.GetConnectingUser(this.Request);
-
-            dynamic obj = await _prodCon.saveProductWise(usr, param);
-            // The returned object must expose status, or dynamic binding throws, and this action
-            // does not catch it. On "ok" the whole object is serialized, so status travels with
-            // the payload; otherwise only obj.result is sent.
-            if (obj.status == "ok")
-            {
-                var result = JsonConvert.SerializeObject(obj, _serializerSettings); return new OkObjectResult(result);
-            }
-            else
-            {
-                var result = JsonConvert.SerializeObject(obj.result);
-                return new BadRequestObjectResult(result);
-            }
+            return await respondWith(async () =>
+                await _prodCon.saveProductWise(_appState.GetConnectingUser(this.Request), param));
         }
 
         [Authorize]
@@ -70,80 +86,25 @@
         [Route("api/getAllVariantProductWiseList")]
         public async System.Threading.Tasks.Task<IActionResult> getAllProductWise()
         {
-            var usr = _appState.GetConnectingUser(this.Request);
-            dynamic obj = await _prodCon.getAllProductWise(usr);
-
-            if (obj.status == "ok")
-            {
-                // Unlike the other actions, only obj.result is serialized here, so on success the
-                // caller gets the bare list without the status field.
-                var result = JsonConvert.SerializeObject(obj.result, _serializerSettings);
-                return new OkObjectResult(result);
-
-
-            }
-            else
-            {
-                var result = JsonConvert.SerializeObject(obj.result, _serializerSettings);
-                return new BadRequestObjectResult(result);
-            }
+            // Unlike the other actions, the caller gets the bare list without the status field.
+            return await respondWith(async () =>
+                await _prodCon.getAllProductWise(_appState.GetConnectingUser(this.Request)), resultOnly: true);
         }
         [Authorize]
         [HttpPost]
         [Route("api/getProductWiseMaster")]
         public async System.Threading.Tasks.Task<IActionResult> getProductWiseMaster([FromBody] FunctionRequest<PRODUCTWISE> param)
         {
-            // The user lookup, the DAL call and dynamic binding all run inside this try, so any
-            // exception becomes a 400 carrying only its message.
-            try
-            {
-                var usr = _appState.GetConnectingUser(this.Request);
-                dynamic obj = await _prodCon.getProductWiseMaster(usr, param);
-                if (obj.status == "ok")
-                {
-                    var result = JsonConvert.SerializeObject(obj, _serializerSettings); return new OkObjectResult(result);
-                }
-                else
-                {
-                    var result = JsonConvert.SerializeObject(obj.result);
-                    return new BadRequestObjectResult(result);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
-            }
-
+            return await respondWith(async () =>
+                await _prodCon.getProductWiseMaster(_appState.GetConnectingUser(this.Request), param));
         }
         [Authorize]
         [HttpPost]
         [Route("api/deleteProductWiseMaster")]
         public async System.Threading.Tasks.Task<IActionResult> deleteProducWise([FromBody] FunctionRequest<PRODUCTWISE> param)
         {
-            try
-            {
-                var usr = _appState.GetConnectingUser(this.Request);
-                // Takes the same FunctionRequest<PRODUCTWISE> body as save and fetch, and branches
-                // on status the same way.
-                dynamic obj = await _prodCon.deleteProductWiseMaster(usr, param);
-
-                if (obj.status == "ok")
-                {
-                    var result = JsonConvert.SerializeObject(obj, _serializerSettings); return new OkObjectResult(result);
-                }
-                else
-                {
-                    var result = JsonConvert.SerializeObject(obj.result);
-                    return new BadRequestObjectResult(result);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A thrown exception's message is serialized as a JSON string, so the caller gets
-                // the same 400 shape as a failed status.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
-            }
+            return await respondWith(async () =>
+                await _prodCon.deleteProductWiseMaster(_appState.GetConnectingUser(this.Request), param));
         }
     }
 }
